HasRestrictedItems does far more work than it needs to once a report contains a single directory item without a type. It stops looking at type information at that item and reads objectClass for every item in the report, including those whose type is already known. It also holds the column values lock for the whole read, so other column reads wait.

Known types should all be judged first. Only items not already known to be readable should be read, and the lock should be free between batches. Answers should stay the same wherever type information and objectClass agree.

HasRestrictedItems works in two passes. The first walks the type information and asks the restrictor about every directory item whose SubType is a string. The second reads the objectClass column in batches of at most 50 ids and asks the restrictor about each ObjectType that comes back. The second pass is the expensive one, because it goes through GetColumnValues, which probably has to fetch data that the items do not hold yet.

The trouble lies in how the first pass hands over to the second. When it meets a directory item with a null SubType it sets potentiallyRestricted and breaks. Everything learned up to then is thrown away, and everything after that position is never looked at. The scan then walks all of itemIds from the start, so one untyped item makes the whole report pay the slow price.

Take a report of 120 items where the item at index 0 has a null SubType and the other 119 are "user", which the restrictor allows. Today the loop breaks at index 0 and the scan asks for 50, 50 and 20 ids, three column requests, to settle a question that is open for one item. If the first pass runs to the end and remembers which items it has cleared, only one id is left, and one request with one id answers it.

The second example is the opposite outcome. Keep index 0 untyped, but let index 119 be "computer", which the restrictor refuses. Today the first pass never reaches index 119, so the refusal is found only in the third batch, provided objectClass there says the same as the type information. With a complete first pass the method returns true at index 119 and requests no column at all.

So the break has to become a continue, and the first pass needs a record of what it has settled. I use a bool array as long as itemTypes, with a flag set when a string subtype has passed the restrictor. The potentiallyRestricted variable keeps its present meaning: the scan still runs only when at least one directory item has no subtype.

The question that needs most care is which items may be left out of the scan. The tempting rule is to scan only the untyped directory items, but that is narrower than today. The present scan covers every id, so it also looks at non-directory items and at directory items whose SubType is something other than a string, and any of them that arrives as IAdmSearchResult2 with a refused ObjectType makes the method return true. I therefore leave out only the items that are positively confirmed as readable and keep everything else in.

An empty string subtype falls under the same thinking. The first pass passes it to the restrictor today, and I keep that call, including the immediate true if it is refused. An empty name tells me nothing about the item, though, so even when it is accepted the item is not flagged as confirmed and still takes part in the scan if one runs.

Mapping flags back to ids relies on GetItemTypes returning its entries in the order of the ids it was given. An int array going in and an array of type information coming out suggests that strongly, but the present code never depends on it, so it still has to be checked against the interop contract. What I can guard against locally is a different number of entries: in that case the positions prove nothing, and the scan takes all ids as it does now. The flags are sized by itemTypes, so the first loop cannot run past the end in that situation either.

I considered avoiding the positional link by asking for type information in chunks and scanning any chunk that contains an unknown. That would turn the single GetItemTypes call into many, and it would slow down the ordinary report where every type is known. It would also still read up to 49 neighbours for one untyped item. The single call with a length check is the better trade.

The second half of the problem is the lock. The scan takes ColumnValuesSyncRoot once and keeps it until the last batch is done, with the restrictor calls inside it as well. Anything else that needs the same lock waits for the entire walk. I want the lock around one batch read at a time, with the class names copied into a list before it is released, and the restrictor asked afterwards. The list has to be filled completely inside the lock; a lazy iterator would tie the lifetime of the lock to the consumer, which is precisely what I want to avoid.

Releasing the lock between batches should not introduce a new kind of race. The ids are gathered once, before any lock is taken, and the method already lets go of the lock between the type read and the scan. What can change is interleaving: another column read may now get in between two batches, which is the purpose. One small consequence is that a batch's class names are all collected before the first is judged, so a refusal early in a batch no longer cuts that batch's enumeration short. With 50 ids at most, that is negligible.

For structure, I move the scan out of HasRestrictedItems into private helpers: one picks the ids, one walks the batches, one reads the classes of a single batch under the lock. The method then reads as its two stages. The batch limit becomes a named constant with the same value of 50, and each batch gets an array of its own size instead of a buffer that is reused until the size changes. The comments that describe a whole-report scan have to be corrected too, both at the top and inside the method.

There is one difference a caller could notice in the answer itself. If type information and objectClass disagree about an item in a report that also has an untyped item, the type information now decides whenever it is a non-empty string. That is already the rule for reports where every type is known, so the two kinds of report become consistent. The signature, the ArgumentNullException for a null restrictor and the false for an empty report stay as they are.

Tests should pin down the requests as well as the results. With 120 items and one untyped, I would check that GetColumnValues receives only that id; with a refused string subtype after an untyped item, that it is never called. Further cases should cover 120 untyped items giving batches of 50, 50 and 20, a non-directory item staying in the scan once one is needed, a non-string subtype alone not starting a scan, and a type array of the wrong length sending every id through. A restrictor stub that checks that the lock is not held during the scan's calls would cover the locking side.

@@ -3,8 +3,9 @@
  * The state of the items is read live: IsReady and IsAborted query the items on each access, and
  * the logs and typed arguments are rebuilt from raw data on every call. HasRestrictedItems checks
  * whether any generated directory object has a type the given restrictor will not allow to be
- * read. It first uses the item type information and falls back to reading objectClass values in
- * batches. Stop aborts generation, and Dispose only calls Stop.
+ * read. It first uses the type information of all items. Only if a directory item has no type
+ * there does it read objectClass values in batches, and then only for the items that are not
+ * already confirmed as readable. Stop aborts generation, and Dispose only calls Stop.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -24,6 +25,10 @@
 {
     public sealed class GenerateReportResult : IGenerateReportResult
     {
+        // The largest number of items whose objectClass is requested at once. The column values lock
+        // is held for one such request at a time.
+        private const int ObjectClassBatchSize = 50;
+
         private Guid reportId;
         private IAdmReportArguments rawReportArguments;
         private AdmListItemsSyncHolder listItemsHolder;
@@ -101,6 +106,10 @@
             return adsiConvert.CreateMessagesFromExecutionLog(listItemsHolder.Items.DataRetrievalLog);
         }
 
+        /// <summary>
+        /// Checks the known item types first and reads objectClass values only for the items
+        /// that the type information does not confirm as readable.
+        /// </summary>
         public bool HasRestrictedItems(IConfigurationRestrictor configurationRestrictor)
         {
             if (configurationRestrictor == null)
@@ -113,73 +122,115 @@
 
             IAdmListItemTypeInfo[] itemTypes;
             // Type information is read under the holder's column values lock, the same lock that
-            // guards the column fetch below.
+            // guards each objectClass batch in ReadObjectClasses.
             lock (listItemsHolder.ColumnValuesSyncRoot)
             {
                 itemTypes = listItemsHolder.Items.GetItemTypes(itemIds);
             }
             var potentiallyRestricted = false; // it will be true if at least one directory item type is unknown.
+            // Marks the items whose type is known and readable, so that the scan can skip them.
+            var confirmedReadable = new bool[itemTypes.Length];
             for (int i = 0; i < itemTypes.Length; i++)
             {
                 var info = itemTypes[i];
-                // Only directory items are checked. For them, a missing subtype sends the whole
-                // report to the slower objectClass scan, while a string subtype is tested
-                // directly.
+                // Only directory items are checked here. For them, a missing subtype makes the
+                // slower objectClass scan necessary, while a string subtype is tested directly.
+                // The loop always looks at the remaining items too, because a known restricted
+                // type gives the answer without any scan.
                 if (info.ItemType == ADM_LISTITEMTYPE_ENUM.ADM_LI_IT_DIRECTORY)
                 {
                     if (info.SubType == null)
                     {
                         potentiallyRestricted = true;
-                        break;
+                        continue;
                     }
 
                     var objClass = info.SubType as string;
-                    // A subtype that is not a string is ignored in this first pass.
-                    if (objClass != null && !configurationRestrictor.IsObjectTypeReadable(objClass))
+                    // A subtype that is not a string is not judged in this first pass. It stays
+                    // unconfirmed, so a scan includes the item if one is needed.
+                    if (objClass != null)
+                    {
+                        if (!configurationRestrictor.IsObjectTypeReadable(objClass))
+                            return true;
+
+                        // An empty name tells nothing about the item and confirms nothing.
+                        confirmedReadable[i] = objClass.Length != 0;
+                    }
+                }
+            }
+
+            if (potentiallyRestricted)
+                return HasRestrictedObjectClass(GetItemIdsToScan(itemIds, confirmedReadable), configurationRestrictor);
+
+            return false;
+        }
+
+        public void Stop()
+        {
+            // Aborts the underlying item retrieval, which is what IsAborted reports afterwards.
+            listItemsHolder.Items.Abort();
+        }
+
+        #endregion
+
+        #region Restricted Items Scan
+
+        /// <summary>
+        /// Returns the ids of all items that are not confirmed as readable, in their original
+        /// order.
+        /// </summary>
+        private static int[] GetItemIdsToScan(int[] itemIds, bool[] confirmedReadable)
+        {
+            // The flags belong to the ids by position. If the lengths differ, the positions prove
+            // nothing and every item has to be scanned.
+            if (confirmedReadable.Length != itemIds.Length)
+                return itemIds;
+
+            return itemIds.Where((id, index) => !confirmedReadable[index]).ToArray();
+        }
+
+        private bool HasRestrictedObjectClass(int[] itemIds, IConfigurationRestrictor configurationRestrictor)
+        {
+            // Walks the ids in batches. For example, 120 ids give batches of 50, 50 and 20.
+            for (int from = 0; from < itemIds.Length; from += ObjectClassBatchSize)
+            {
+                var itemIdsBatch = new int[Math.Min(ObjectClassBatchSize, itemIds.Length - from)];
+                Array.Copy(itemIds, from, itemIdsBatch, 0, itemIdsBatch.Length);
+
+                // The restrictor is asked after the batch has been read and the lock released.
+                foreach (var objClass in ReadObjectClasses(itemIdsBatch))
+                {
+                    if (!configurationRestrictor.IsObjectTypeReadable(objClass))
                         return true;
                 }
             }
 
-            if (potentiallyRestricted)
-            {
-                lock (listItemsHolder.ColumnValuesSyncRoot)
+            return false;
+        }
+
+        /// <summary>
+        /// Requests only the objectClass column. Items that do not come back as IAdmSearchResult2
+        /// with a non-empty ObjectType are left out of the result.
+        /// </summary>
+        private List<string> ReadObjectClasses(int[] itemIdsBatch)
+        {
+            var objClasses = new List<string>();
+            // The list is filled completely under the lock, so nothing is read after its release.
+            lock (listItemsHolder.ColumnValuesSyncRoot)
+            {
+                foreach (var item in listItemsHolder.Items.GetColumnValues(itemIdsBatch, new object[] { "objectClass" }))
                 {
-                    int[] itemIdsBatch = null;
-                    // Walks all item ids in chunks of at most 50. For example, 120 ids give
-                    // batches of 50, 50 and 20. The buffer is reused while the batch size stays
-                    // the same and reallocated only for the shorter last batch.
-                    for (int from = 0; from < itemIds.Length; from += 50)
-                    {
-                        int count = Math.Min(50, itemIds.Length - from);
-                        if (itemIdsBatch == null || itemIdsBatch.Length != count)
-                            itemIdsBatch = new int[count];
-                        for (int i = 0; i < count; i++)
-                            itemIdsBatch[i] = itemIds[from + i];
-
-                        // Requests only the objectClass column. Only items that come back as
-                        // IAdmSearchResult2 with a non-empty ObjectType can make the method return
-                        // true.
-                        foreach (var item in listItemsHolder.Items.GetColumnValues(itemIdsBatch, new object[] { "objectClass" }))
-                        {
-                            var resultEx = item as IAdmSearchResult2;
-                            if (resultEx != null)
-                            {
-                                var objClass = resultEx.ObjectType;
-                                if (!string.IsNullOrEmpty(objClass) && !configurationRestrictor.IsObjectTypeReadable(objClass))
-                                    return true;
-                            }
-                        }
-                    }
+                    var resultEx = item as IAdmSearchResult2;
+                    if (resultEx == null)
+                        continue;
+
+                    var objClass = resultEx.ObjectType;
+                    if (!string.IsNullOrEmpty(objClass))
+                        objClasses.Add(objClass);
                 }
             }
 
-            return false;
-        }
-
-        public void Stop()
-        {
-            // Aborts the underlying item retrieval, which is what IsAborted reports afterwards.
-            listItemsHolder.Items.Abort();
+            return objClasses;
         }
 
         #endregion
